A cloud project that has no check-in time or no modification time on the server reports a date whose value depends on the machine's time zone. East of UTC it falls some hours after the minimum date, so a comparison with DateTime.MinValue misses it and it passes for a real timestamp. A missing time should read as exactly DateTime.MinValue everywhere, while real times keep converting to local time.

CheckedInTime and ModDate both take a nullable server time, call GetValueOrDefault() on it and read LocalDateTime from the result. When the server sends no value, that default is DateTimeOffset.MinValue, which is midnight on 1 January of year 1 at UTC. LocalDateTime then treats this placeholder as a real instant and converts it to the machine's zone. The absence of a time is lost before the conversion, and that is the cause of the problem.

Take a null ModifiedAt. On a machine at UTC+8, ModDate gives 0001-01-01 08:00 today, which is not equal to DateTime.MinValue. On a machine at UTC-5 the conversion would fall below the smallest DateTime, so the framework clamps it and the result does equal DateTime.MinValue. The same project record therefore looks undated on one desk and dated on another. With the change both machines get DateTime.MinValue. A ModifiedAt of 2020-03-01 10:00 +00:00 gives 18:00 local time at UTC+8 both before and after, because a present value still goes through LocalDateTime.

I keep the return type as DateTime. Making the properties nullable would express absence better, but they probably satisfy the document interfaces this class implements, and any caller reading them would have to change too. Using the current time as the fallback would be worse, since it would make an undated project look freshly modified. DateTime.MinValue is the conventional stand-in, and it is already what zones at or behind UTC get. Both getters have the same flaw, so I put the null decision in one small private static method, ToLocalTime, and have both call it. That way they cannot drift apart. The comment in CheckedInTime describes the old conversion of the default, so it has to be replaced along with the code.

There are two small edges. The value for a missing time now has an unspecified Kind, where LocalDateTime yields a local one. DateTime equality and ordering ignore Kind, and ToUniversalTime treats unspecified as local, so I accept that in exchange for returning the plain constant. Also, if the server ever sent an explicit minimum timestamp instead of null, it would still be converted like any other value. I leave that alone, because it is a present value and guessing at its meaning does not belong here. Neither getter gains a check on m_pinfo itself, so a null record still throws as it does now.

A test should build a CloudDocProject from a record with CheckedInAt and ModifiedAt both null and assert that each property equals DateTime.MinValue. It only proves something when the local zone is ahead of UTC, because at UTC or behind it the present lines pass as well. A second case should set both times to a known DateTimeOffset and assert that each property equals that value's LocalDateTime. A third, with only one of the two set, would confirm that each getter reads its own field.

@@ -130,11 +130,12 @@
         public string CheckOutLocalSpec { get { return string.Empty; } }
         public string CheckOutMachine { get { return string.Empty; } }
         public string CheckedInBy { get { return m_pinfo.CheckedInBy; } }
+        /// <summary>
+        /// Local time of the last check-in, or DateTime.MinValue when the record holds none.
+        /// </summary>
         public DateTime CheckedInTime
         {
-            // A null CheckedInAt gives default(DateTimeOffset), which is DateTimeOffset.MinValue,
-            // and that is then converted to local time.
-            get { return m_pinfo.CheckedInAt.GetValueOrDefault().LocalDateTime; }
+            get { return ToLocalTime(m_pinfo.CheckedInAt); }
         }
         public bool CheckedOut
         {
@@ -150,9 +151,25 @@
         {
             get { return m_pinfo.Comments; ; }
         }
+        /// <summary>
+        /// Local time of the last modification, or DateTime.MinValue when the record holds none.
+        /// </summary>
         public DateTime ModDate
         {
-            get { return m_pinfo.ModifiedAt.GetValueOrDefault().LocalDateTime; }
+            get { return ToLocalTime(m_pinfo.ModifiedAt); }
+        }
+        /// <summary>
+        /// Converts a server time to local time. A missing time gives exactly DateTime.MinValue in
+        /// every time zone; converting default(DateTimeOffset) instead would shift it by the local
+        /// UTC offset wherever that offset is positive.
+        /// </summary>
+        private static DateTime ToLocalTime(DateTimeOffset? serverTime)
+        {
+            if (!serverTime.HasValue)
+            {
+                return DateTime.MinValue;
+            }
+            return serverTime.Value.LocalDateTime;
         }
         public string RevisionName
         {
